When one saved setting cannot be read back, Load throws away all of them. A single value of the wrong type in the per-user key empties the favourites, clears the selected device, turns auto download off, and sets the OS path to the text "NK.BIN Path", which is no file path. The next save then writes that loss over the good values. Only the setting that cannot be read should fall back, and it should fall back to the default a new settings object has, including the OS path. Settings that load today must load as before, and the stored format must not change.

Load reads five values inside one try block: SelectedOSPath, FavoriteOSPath, SelectedIris, ClearTimeout and AutoDownload, in that order. The first four are direct casts and the last goes through Convert.ToBoolean. Any exception from any of them lands in a single catch, which asserts and then assigns all five fields again. So the catch treats a problem with one value as a problem with the whole key, although the values are independent of one another.

The way the reads are ordered makes this worse than it needs to be. By the time a bad ClearTimeout throws, the path, the favourites and the device name have already been read correctly into their fields. The catch then overwrites those good results. Nothing about the failure suggests they are wrong; they are lost only because they share a handler with the value that failed.

The second weakness is what the catch falls back to. Its comment speaks of setting the parameters to the defaults, but the path it assigns is the literal "NK.BIN Path", while the constructor assigns strInstallDir, which is computed from the registry. The other four assignments happen to match the constructor, because they are written out twice. There are therefore two sets of defaults, and they already disagree on the one that matters most to a downloader.

The effect does not end with the session. The view calls Load right after construction, and it later assigns FavoriteOSPath and SelectedOSPath and calls Save. Save writes every non-null field, so the emptied favourites, the blank device name and the reset flags replace what was still intact in the registry. The blank device name also matters by itself, since the view takes an empty SelectedIris to mean that a request from any device is acceptable.

Take a key holding two favourites, SelectedIris "Cam1", AutoDownload "True" and a ClearTimeout stored as the string "10" instead of a number. Today the unboxing cast to int throws, and the object ends up with "NK.BIN Path", no favourites, an empty device name, 5 minutes and auto download off. With the new reads, ClearTimeout alone becomes 5, and the saved path, both favourites, "Cam1" and the true flag all stay.

Take as a second case a sound key, with ClearTimeout 10 as a number, except that AutoDownload holds "yes". Convert.ToBoolean rejects that text with a FormatException. At present this wipes the four settings read just before it. Under the new lines the flag goes to false, which is its default, and the timeout of 10 and the three others are kept.

I give each setting its own read. A small generic helper, ReadSetting, does the GetValue and the cast for the two strings, the string array and the int, and tells its caller whether that worked. Load then supplies the default for that one field when the answer is no. The flag needs its own helper, ReadFlag, because Save stores a bool as "True" or "False" text and a cast to bool would fail on every value the program itself has written. Keeping Convert.ToBoolean there means the flag accepts exactly what it accepts today.

The helpers take the field by reference and pass its current content to GetValue as the default. That preserves the present rule that a value missing from the key leaves its field alone. It is also safe on failure: the assignment happens only after the cast or conversion has succeeded, so an exception cannot leave a half-read value behind.

A shorter version would simply leave the field as it is when a read fails. On the first Load after construction that gives the same result, since the field still holds its default. On a later Load of an object whose properties have been changed it would not, and the existing code is explicit that an error means the default. I keep that rule and narrow it to the setting concerned, which is the smaller change in behaviour.

Falling back to the real default path means Load must be able to obtain it. I turn the registry lookup in the constructor into a private static method, FindDefaultOSPath, which ends by returning strInstallDir, and the constructor calls it. Load calls it only when the saved path is unreadable, so a normal load does no extra lookup. It runs outside any try in Load, but the constructor has already gone through the same lookup without failing, so I accept that. The remaining scalar defaults become constants used in both places, so the two sets can no longer drift apart.

Partial recovery does create combinations that a full reset never produced, and I want those to be harmless. The one to consider is auto download surviving as true while the device name is unreadable and becomes empty. The view starts auto download only when AutoDownload is set and SelectedIris is not empty, so that pairing does not start downloading for an arbitrary device. The opposite pairing, a known device with the flag off, is an ordinary manual setup.

Reporting stays as it is in kind: each failure raises Debug.Assert with the exception's message and stack trace. The count can differ, because two bad values now give two assertions where the first one used to end the reading. In a debug build that is useful, since both problems become apparent at once. I keep catching System.Exception in the helpers, as the present handler does, so a registry access failure on one value is treated like a wrong type.

Save keeps its value names and types, so existing keys remain valid in both directions. A bad entry also heals itself: the field holds a usable default after Load, and the next Save writes it in the proper form. Only the comment in Save needs care, because it says that Load performs the direct cast and the boolean parsing, and that work moves into the helpers. The summary at the top of the file should also say what an unreadable value does.

Tests should write the per-user key directly and then load. They should pin down that each of the five values, made unreadable in turn, resets only itself; that an unreadable path gives the same SelectedOSPath as a freshly constructed object and never "NK.BIN Path"; that a missing value leaves a previously assigned property alone; and that Save followed by Load returns every value. A debug run needs the assertion listener silenced for the failure cases, and the tests must put back whatever the key held before.

@@ -2,7 +2,8 @@
  * Holds the downloader's user options, fills them with defaults on construction, and persists them
  * under a per-user registry key. The constructor derives the default OS image path from an
  * install-directory value in one of two machine-wide keys. Load overlays those defaults with saved
- * values, so it belongs after construction, and Save writes the current values back. The
+ * values, so it belongs after construction; a saved value that cannot be read puts only its own
+ * setting back to the default. Save writes the current values back. The
  * DisplayName, Description and Browsable attributes are metadata for components that read them,
  * such as a property grid.
  */
@@ -16,6 +17,19 @@
     public class DownloaderSettings
     {
         public DownloaderSettings()
+        {
+            m_strSelectedOSPath = FindDefaultOSPath();
+            m_strFavoritesOSPath = new string[0];
+            m_strSelectedIris = DefaultSelectedIris;
+            m_iClearTimeout = DefaultClearTimeout;
+            m_bAutoDownload = DefaultAutoDownload;
+        }
+
+        /// <summary>
+        /// Derives the default OS image path from the installed utilities. The constructor uses it,
+        /// and so does Load when the saved path cannot be read.
+        /// </summary>
+        private static string FindDefaultOSPath()
         {
             //Find the registry value to set the default path
             string strInstallDir = @"C:\Program Files\Matrox Imaging\Iris Series\Matrox Iris GT Utilities\Rescue\nk.bin";
@@ -41,11 +55,7 @@
                 }
             }
 
-            m_strSelectedOSPath = strInstallDir;
-            m_strFavoritesOSPath = new string[0];
-            m_strSelectedIris = "";
-            m_iClearTimeout = 5; // 5 Minutes
-            m_bAutoDownload = false;
+            return strInstallDir;
         }
 
         #region Properties accessors
@@ -111,9 +121,9 @@
                     rkRegistry.SetValue("SelectedIris", m_strSelectedIris);
                 if (m_strFavoritesOSPath != null)
                     rkRegistry.SetValue("FavoriteOSPath", m_strFavoritesOSPath);
-                // The int is stored as a DWORD, which Load reads back with a direct cast, while
-                // the bool is stored through its string form "True" or "False", which is why Load
-                // parses it with Convert.ToBoolean.
+                // The int is stored as a DWORD, which ReadSetting reads back with a direct cast,
+                // while the bool is stored through its string form "True" or "False", which is why
+                // Load reads it with ReadFlag, which parses it with Convert.ToBoolean.
                 rkRegistry.SetValue("ClearTimeout", m_iClearTimeout);
                 rkRegistry.SetValue("AutoDownload", m_bAutoDownload);
             }
@@ -123,6 +133,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one saved value whose registry type matches the field. A missing value leaves the
+        /// field unchanged and counts as success; false means the value exists but is unreadable.
+        /// </summary>
+        private static bool ReadSetting<T>(RegistryKey rkRegistry, string strName, ref T value)
+        {
+            try
+            {
+                value = (T)rkRegistry.GetValue(strName, value);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.Assert(false, ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as ReadSetting, for a bool that Save stored in its string form.
+        /// </summary>
+        private static bool ReadFlag(RegistryKey rkRegistry, string strName, ref bool bValue)
+        {
+            try
+            {
+                bValue = Convert.ToBoolean(rkRegistry.GetValue(strName, bValue));
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.Assert(false, ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
         public void Load()
         {
             // When the key does not exist yet, nothing changes and the constructor defaults
@@ -131,33 +177,27 @@
 
             if (rkRegistry != null)
             {
-                try
-                {
-                    // Each GetValue passes the current field as its default, so a value missing
-                    // from the key leaves that field unchanged.
-                    m_strSelectedOSPath = (string)rkRegistry.GetValue("SelectedOSPath", m_strSelectedOSPath);
-                    m_strFavoritesOSPath = (string[])rkRegistry.GetValue("FavoriteOSPath", m_strFavoritesOSPath);
-                    m_strSelectedIris = (string)rkRegistry.GetValue("SelectedIris", m_strSelectedIris);
-                    m_iClearTimeout = (int)rkRegistry.GetValue("ClearTimeout", m_iClearTimeout);
-                    m_bAutoDownload = Convert.ToBoolean(rkRegistry.GetValue("AutoDownload", m_bAutoDownload));
-                }
-                catch (System.Exception ex)
-                {
-                    // A stored value of the wrong registry type makes its cast throw; every field
-                    // is then reset to fixed defaults, with a literal placeholder path instead of
-                    // the registry-derived one.
-                    System.Diagnostics.Debug.Assert(false, ex.Message, ex.StackTrace);
-                    //In case of any errors set the parameters to the defaults
-                    m_strSelectedOSPath = "NK.BIN Path";
+                // Each setting is read on its own, so an unreadable value resets only its own
+                // field to the constructor default and the other saved settings are kept.
+                if (!ReadSetting(rkRegistry, "SelectedOSPath", ref m_strSelectedOSPath))
+                    m_strSelectedOSPath = FindDefaultOSPath();
+                if (!ReadSetting(rkRegistry, "FavoriteOSPath", ref m_strFavoritesOSPath))
                     m_strFavoritesOSPath = new string[0];
-                    m_strSelectedIris = "";
-                    m_iClearTimeout = 5; // 5 Minutes
-                    m_bAutoDownload = false;
-                }
+                if (!ReadSetting(rkRegistry, "SelectedIris", ref m_strSelectedIris))
+                    m_strSelectedIris = DefaultSelectedIris;
+                if (!ReadSetting(rkRegistry, "ClearTimeout", ref m_iClearTimeout))
+                    m_iClearTimeout = DefaultClearTimeout;
+                if (!ReadFlag(rkRegistry, "AutoDownload", ref m_bAutoDownload))
+                    m_bAutoDownload = DefaultAutoDownload;
             }
         }
         #endregion
         #region Private members
+        // Defaults shared by the constructor and by Load.
+        private const string DefaultSelectedIris = "";
+        private const int DefaultClearTimeout = 5; // 5 Minutes
+        private const bool DefaultAutoDownload = false;
+
         private string m_strSelectedOSPath;
         private string[] m_strFavoritesOSPath;
         private string m_strSelectedIris;
